The net names computed for the board can disagree with the names the written schematic actually gives its nets. A pin drawn hidden, with no wire, gets no label and no power symbol on the sheet. Yet the naming still treats it as labelling its net, or as making the net a power net. Names should follow only what the sheet really draws, so the board and schematic agree.

KiCadNames has to predict how the written sheet names every net. The net takes the power symbol's name if one is drawn, the label's name if it carries a label, and otherwise the name of one of its wired pins. Unlabelled and Powered decide this. In Unlabelled, any spot whose pin is not in unit.Wired adds its net to labelled, which stops that net from ever taking a pin name. In Powered, the same unwired spots add their nets to drawn. Both assume every unwired spot is drawn with a label or a power symbol.

That assumption fails for hidden spots. The label pass over spots skips any spot whose Pin.Hidden is set (the filter there reads !s.Pin.Hidden). Spots order a group's pins with visible ones first, so Spot.Pin is hidden only when every pin at that spot is hidden. Such a spot, left unwired, probably ends up with nothing attached on the sheet: no wire, no label, no power symbol. It names nothing. Still, Unlabelled marks its net as labelled, and Powered promotes the net to a power net whenever the library has a matching power symbol.

Take a net "VCC" that reaches U1 only through a hidden, unwired pin and also joins R1 pin 1 and C1 pin 1 by a wire, with no label. Today VCC is in labelled, so it gets no pin name. Powered adds it, and if the library has power:VCC, KiCadNames returns Escaped("VCC"). The sheet draws no VCC symbol anywhere, so it names that net after R1's or C1's pin. With the fix, the hidden spot is ignored. VCC has no power label and no labelling pin, so it lands among the unlabelled nets and gets the Alone name of the preferred wired pin, as the sheet does. A plain net "/SIG" in the same situation goes today through the NetName fallback; with the fix it gets a pin name as well.

I want both helpers to skip unwired hidden spots entirely, rather than only stop Powered from counting them. Leaving Unlabelled unchanged would still mark the net labelled and send it through NetName, so the disagreement would just move elsewhere. A hidden spot that is not wired also should not offer its own pin name: it is not connected to the rest of the net on the sheet. So in Unlabelled it is skipped before either branch. A wired hidden spot stays as it is, because a wire at that spot really joins the net. Visible unwired spots keep exactly today's behaviour. The comments stating that every unwired pin labels its net, and Powered's summary, need to mention the visible-pin condition.

A net whose only pins are hidden and unwired still gets no entry in giving, so it falls back to NetName, though today Powered may give it the escaped power name. I leave that case alone. A test should lay out a part with a hidden pin on a supply net that is also wired between two passives. It should check that KiCadNames returns the passive's pin name rather than the supply name. It should also check that a visible unwired pin on the same net still yields the escaped power name.

@@ -66,9 +66,13 @@
 			foreach (var spot in Spots(unit.Symbol, unit.Unit, netOf[unit.Part]))
 				if (spot.Net is {} net)
 				{
-					// A net on any unwired pin is counted as labelled, so it never takes a pin
+					var wired = unit.Wired.Contains(spot.Pin.Number);
+					// A hidden spot that is not wired is drawn with no wire, label or power symbol,
+					// so it neither labels its net nor offers it a name.
+					if (!wired && spot.Pin.Hidden) continue;
+					// A net on any other unwired pin is counted as labelled, so it never takes a pin
 					// name even if other pins of it are wired.
-					if (!unit.Wired.Contains(spot.Pin.Number)) labelled.Add(net);
+					if (!wired) labelled.Add(net);
 					else { if (!giving.TryGetValue(net, out var names)) giving[net] = names = [];
 						   // Every pin the spot stands for offers a name, not just the pin drawn.
 						   names.AddRange(spot.Pins.Select(p => (p.Name != "~" && p.Name.Length > 0 && p.Name != p.Number,
@@ -96,14 +100,16 @@
 		return name => powered.Contains(name) ? Escaped(name) : unlabelled.TryGetValue(name, out var carried) ? carried : NetName(name);
 	}
 
-	/// <summary>The nets drawn with a power symbol: those of the power labels and of unwired pins, where the library has a power symbol for them.</summary>
+	/// <summary>The nets drawn with a power symbol: those of the power labels and of unwired visible pins, where the library has a power symbol for them.</summary>
 	private static HashSet<string> Powered(Laid layout, Dictionary<Part, Dictionary<string, string>> netOf, Chosen symbols)
 	{
-		// Power labels come first; nets of unwired pins are added below before the library check.
+		// Power labels come first; nets of unwired visible pins are added below before the library check.
 		var drawn = layout.Labels.Where(l => l.Power).Select(l => l.Net).ToHashSet();
 		foreach (var unit in layout.Units)
 			foreach (var spot in Spots(unit.Symbol, unit.Unit, netOf[unit.Part]))
-				if (spot.Net is {} net && !unit.Wired.Contains(spot.Pin.Number)) drawn.Add(net);
+				// A hidden spot that is not wired gets nothing drawn at it, so it does not make its
+				// net a power net.
+				if (spot.Net is {} net && !spot.Pin.Hidden && !unit.Wired.Contains(spot.Pin.Number)) drawn.Add(net);
 		// Power symbols are only kept where the library has a single-pin one of that name; other
 		// nets stay ordinary labels.
 		drawn.RemoveWhere(net => symbols.Power(net) == null);
